When a GML test calls a command step or property that no longer exists, it dies with a bare NullReferenceException, and when a step itself throws, the real error is buried inside a reflection wrapper. Failures should name what is missing and surface the step's own exception, so the cause is readable at once.

Step looks a method up by name and invokes the result straight away. GetMethod answers null for an unknown name, so a renamed step ends in a NullReferenceException that mentions neither the command type nor the name asked for. Set has the same weakness with GetProperty. The second problem is Invoke: anything the called method throws comes out as a TargetInvocationException, whose own message only says that the target of an invocation threw. The useful exception is one level down.

For the missing names I throw MissingMethodException and MissingMemberException, built from the command's full type name and the requested name. They are standard types made for this situation, and they fit into the existing lookup with a null-coalescing throw. For the wrapper, I catch TargetInvocationException and rethrow the inner exception through ExceptionDispatchInfo, which needs one more using. A plain throw of the inner exception would be shorter, but it would reset the stack trace, and the line inside the step that failed is what one wants to see. The binding flag that turns wrapping off is not available on every runtime, and a CAD plugin probably runs on .NET Framework, so I avoid it.

Take Step(cmd, "evalute") with the misspelling: today it gives a NullReferenceException with no hint of the name; afterwards it gives a MissingMethodException that carries the command's type and "evalute". If a step throws InvalidOperationException with the text "bad file", the test today reports TargetInvocationException; afterwards it reports the InvalidOperationException and "bad file", with its original trace.

A step that succeeds returns the same value as before. The filter lets a wrapper without an inner exception pass untouched, and the final throw only satisfies the compiler, since the dispatch call never returns. An exception from a property setter may still arrive wrapped through Set; I leave that alone, because steps are where the work happens. The summary on Step promises a NullReferenceException, so it has to change too. Any test that expects the wrapper type would need adjusting, which is worth checking, though such a test is unlikely.

@@ -13,6 +13,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using Xunit;
 using ZWGIS;
 using ZWGIS.GML;
@@ -26,14 +27,25 @@
     public class GmlTests
     {
         /// <summary>
-        /// Finds an instance method by name, public or not, and calls it. For an unknown name
-        /// GetMethod returns null and the call throws NullReferenceException.
+        /// Finds an instance method by name, public or not, and calls it. An unknown name throws
+        /// MissingMethodException with the command's type and the name. An exception thrown by the
+        /// step itself reaches the test unwrapped, with its own stack trace.
         /// </summary>
-        static object Step(object cmd, string name, params object[] args) =>
-            cmd.GetType().GetMethod(name, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public).Invoke(cmd, args);
+        static object Step(object cmd, string name, params object[] args)
+        {
+            MethodInfo step = cmd.GetType().GetMethod(name, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public)
+                ?? throw new MissingMethodException(cmd.GetType().FullName, name);
+            try { return step.Invoke(cmd, args); }
+            catch (TargetInvocationException e) when (e.InnerException != null)
+            {
+                ExceptionDispatchInfo.Capture(e.InnerException).Throw();
+                throw; // never reached, but the compiler does not know that Throw does not return
+            }
+        }
 
         static void Set(object cmd, string property, object value) =>
-            cmd.GetType().GetProperty(property, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public).SetValue(cmd, value);
+            (cmd.GetType().GetProperty(property, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public)
+                ?? throw new MissingMemberException(cmd.GetType().FullName, property)).SetValue(cmd, value);
 
         static void Attach(Drawing d, string handle, string table, Dictionary<string, object> data)
         {
